The session search cache breaks as soon as two result lists with different SearchCacheSize values store searches in the same session. Both lists share one ring of cached ids, but each one wraps at its own size. A list with a larger size can step past the end of a ring that a smaller list created, and the search then fails with an index error. A smaller list keeps more definitions than its size allows. A SearchCacheSize of zero or less also fails, but only at the first search. The cache should always stay consistent with the list that stores into it.

When a SearchDefinition is assigned, the setter keeps three values in session state. "cacheddefinitionkeys" is an array of ids used as a ring. "cacheindex" is the next slot in that ring to overwrite. "cacheddefinitions" maps each id to its definition. The array is created only once, as new string[SearchCacheSize], when the session has no ring yet. After that it is read back and used at whatever length it was given. The wrap, however, is computed from the current control's property: cacheIndex < (SearchCacheSize - 1) ? cacheIndex + 1 : 0.

That mismatch is the bug. The session keys are fixed strings, so every SearchResults control in the session shares the same ring, and SearchCacheSize is a public per-control setting. Say a list sized 10 creates the ring and a list sized 25 then stores searches. The index climbs past 9 because 9 < 24, so the stored value becomes 10. On the next new search keys.GetValue(10) throws IndexOutOfRangeException on a ten-slot array. The reverse case does not crash but breaks the promise in the header comment. A list sized 10 that meets a 25-slot ring holding 12 ids writes slot 12, then wraps to 0 because 12 < 9 is false. From then on the table holds 13 definitions, more than this list's size, and later wraps overwrite slots in a pattern that neither size describes.

A similar failure comes from the property alone. With SearchCacheSize set to 0 the first ring is a zero-length array, and GetValue(0) throws. A negative size makes new string[n] throw. Both errors surface in the middle of a post-back, far from the markup that set the value.

One fix the code itself suggests is to wrap on keys.Length instead of SearchCacheSize. That alone stops the out-of-range read, but it quietly ignores the property. Whichever list happened to create the ring would fix its size for the rest of the session, and SearchCacheSize would mean nothing for every other list. Another option is separate session keys per control. That would change the names of stored session entries, which other code or saved state may rely on, and it would multiply the memory held per session. I prefer to keep the single shared ring and bring it to the storing list's size whenever the two disagree. That keeps the property meaningful, keeps the stored format (a string array, an int and a Hashtable under the same keys), and keeps "at most SearchCacheSize definitions" true right after each store.

Resizing must keep ring order, because eviction order is the whole point of the ring. The slot at cacheIndex is the next to be overwritten, which makes it the oldest entry, and the newest sits just before it. So the new private static helper walks backwards from cacheIndex - 1 through every old slot. It keeps up to newSize ids that are still in the table, newest first. Any ids beyond that are removed from the table, just as an ordinary overwrite would evict them. The kept ids then go into a fresh string array from slot 0, oldest first. The returned index is count when the ring is not full. When it is full the index is 0, which is the oldest slot and the correct next victim. The helper takes cacheIndex by ref because the setter needs both the new array and the new index, and the setter's shape already works with a local index.

The helper also has to cope with an index that is already out of range. Under the present lines a stale value equal to the ring length can be left in the session: after writing slot 9 of a ten-slot ring, the larger list stores 10. I take the start modulo the old length, so 10 on a ten-slot ring reads as slot 0, the oldest. That is correct, because slot 9 was the last one written. The setter calls the helper when the length differs from SearchCacheSize, and also when the index is not inside the ring. So such a session repairs itself even for a list whose size matches. A zero-length old ring just yields an empty ring of the new size with index 0.

Consider a ten-slot ring that is full with A through J in slots 0 to 9 and cacheIndex 0. A list sized 25 then stores K. Today K overwrites slot 0 and evicts A, even though this list allows 25 searches, and ten searches later the same list crashes at slot 10. With the new lines, the ring is first rebuilt to 25 slots holding A through J in slots 0 to 9 with index 10. K lands in slot 10 and the index becomes 11. Nothing is evicted.

Now consider a 25-slot ring holding 12 ids in slots 0 to 11 with cacheIndex 12, and a list sized 10 storing a new id. Today the new id goes into slot 12, the index wraps to 0, and 13 definitions stay in the table. With the new lines, the resize keeps the ids from old slots 11 down to 2 and evicts those from slots 1 and 0. The ten kept ids fill slots 0 to 9, oldest first, and the index becomes 0 because the ring is full. The new search then evicts the id that came from old slot 2, and the table ends with exactly ten definitions.

The wrap itself switches to keys.Length - 1. After a resize this equals SearchCacheSize - 1, so the behaviour for a single list is unchanged. The comment about slot 24 wrapping to 0 with a size of 25 stays true, and the 26th new search still evicts the 1st.

One more thing has to move. Today the three state writes sit inside the branch that runs only for an id not yet cached. If the ring was resized but the id was already present, the resized ring and any evictions would be thrown away, and the session would keep the stale array while the Hashtable had already lost entries. Since the table object is shared by reference, that would leave the two out of step. So the writes move after the branch and always run. For an already-cached id on a ring of the right size they write back the same objects and the same index, which is harmless.

For the property, values below 1 are rejected with ArgumentOutOfRangeException at assignment. This is a change a caller would notice. Markup such as SearchCacheSize="0" now fails when the control's properties are set instead of at the first search, and the setter's new comment says why one slot is the minimum. Valid sizes behave exactly as before.

Some things stay as they are. The getter still throws its "You can only go back ..." exception when an id has been evicted. Shrinking on behalf of a smaller list can now be the cause of that eviction, which is consistent with what the message already describes. IsRelevantSearch, GetPagedDataProvider and the search events are unrelated to the cache and are left untouched. The header comment gains a sentence explaining that the ring is shared and resized to the storing list's size.

A test should pin down the cases above using a fake session. Growing a full ten-slot ring to 25 must keep all ten ids in order and put the next id in slot 10. Shrinking a 12-entry ring to 10 must evict exactly the two oldest ids and leave the index at 0. A stale index equal to the ring length must be treated as slot 0. Storing an already-cached id after a resize must persist the resized ring. Finally, assigning 0 or -1 to SearchCacheSize must throw while 1 is accepted, and alternating stores between a size-3 list and a size-5 list must never throw.

@@ -2,7 +2,9 @@
  * A paginated list of Lucene hits that listens to its BasePage's search and reset events and shows
  * itself only for searches whose document type is listed in SearchTypesToShow. The current
  * SearchDefinition survives post-backs as an id in view state that keys a per-session cache
- * holding at most SearchCacheSize definitions, replaced in ring order.
+ * holding at most SearchCacheSize definitions, replaced in ring order. The cache is shared by every
+ * list in the session, so it is resized to the SearchCacheSize of whichever list stores a search,
+ * keeping the newest definitions.
  */
 using System;
 using System.Collections;
@@ -108,7 +110,13 @@
 		public int SearchCacheSize
 		{
 			get {	return _SearchCacheSize;			}
-			set	{ _SearchCacheSize = value;	}
+			set
+			{
+				// The ring needs at least one slot to hold the search being shown.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("SearchCacheSize", value, "The search cache must hold at least one search.");
+				_SearchCacheSize = value;
+			}
 		}
       
 		SearchDefinition _SearchDefinition = null;
@@ -150,12 +158,20 @@
 				ViewState.Add("defid", value.UniqueId);
 
 				HttpSessionState state = HttpContext.Current.Session;
-				// The session keeps a ring of SearchCacheSize key slots, the next slot to
-				// overwrite, and an id-to-definition table.
+				// The session keeps a ring of key slots, the next slot to overwrite, and an
+				// id-to-definition table. Every list in the session shares them, so the ring is
+				// first brought to this list's SearchCacheSize.
 				int cacheIndex = (state["cacheindex"] != null) ?(int)state["cacheindex"] : 0;
 
 				Array keys = (state["cacheddefinitionkeys"] == null) ? new string[SearchCacheSize] : (Array)state["cacheddefinitionkeys"];
 				Hashtable definitions = (state["cacheddefinitions"] == null) ? new Hashtable() :  (Hashtable)state["cacheddefinitions"];
+
+				// A ring made by a list of another size, or an index left outside the ring, is
+				// rebuilt so the slot read below always exists.
+				if (keys.Length != SearchCacheSize || cacheIndex < 0 || cacheIndex >= keys.Length)
+				{
+					keys = ResizeCacheRing(keys, ref cacheIndex, definitions, SearchCacheSize);
+				}
             
 				// An id already cached neither moves the ring nor evicts anything.
 				if (!definitions.ContainsKey(value.UniqueId))
@@ -172,13 +188,65 @@
 
 					// With a size of 25, slot 24 wraps to 0, so the 26th new search evicts the
 					// 1st.
-					int newIndex = cacheIndex < (SearchCacheSize - 1) ? cacheIndex + 1 : 0;
-					state["cacheindex"] = newIndex;
-					state["cacheddefinitions"] = definitions;
-					state["cacheddefinitionkeys"] = keys;
-				}
-
-			}
+					cacheIndex = cacheIndex < (keys.Length - 1) ? cacheIndex + 1 : 0;
+				}
+
+				// Stored even when the id was already cached, so a resize above is kept in step
+				// with the evictions it made in the shared table.
+				state["cacheindex"] = cacheIndex;
+				state["cacheddefinitions"] = definitions;
+				state["cacheddefinitionkeys"] = keys;
+
+			}
+		}
+
+		/// <summary>
+		/// Returns a ring of newSize slots holding the newest ids of oldKeys, oldest first from
+		/// slot 0, and sets cacheIndex to the next slot to overwrite. Ids that no longer fit are
+		/// removed from definitions, as a ring overwrite would remove them.
+		/// </summary>
+		private static Array ResizeCacheRing(Array oldKeys, ref int cacheIndex, Hashtable definitions, int newSize)
+		{
+			string[] newKeys = new string[newSize];
+			int oldSize = oldKeys.Length;
+			if (oldSize == 0)
+			{
+				cacheIndex = 0;
+				return newKeys;
+			}
+
+			// The next slot to overwrite holds the oldest id, so the newest sits just before it.
+			// An index equal to the old length means the last slot was the one written last.
+			int start = (cacheIndex < 0) ? 0 : cacheIndex % oldSize;
+
+			string[] newestFirst = new string[newSize];
+			int count = 0;
+			for (int step = 1; step <= oldSize; step++)
+			{
+				int slot = (start - step + oldSize) % oldSize;
+				string id = (string)oldKeys.GetValue(slot);
+				if (id == null || !definitions.ContainsKey(id))
+					continue;
+
+				if (count < newSize)
+				{
+					newestFirst[count] = id;
+					count++;
+				}
+				else
+				{
+					definitions.Remove(id);
+				}
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				newKeys[i] = newestFirst[count - 1 - i];
+			}
+
+			// A full ring overwrites slot 0 next, which now holds the oldest id.
+			cacheIndex = (count < newSize) ? count : 0;
+			return newKeys;
 		}
 
 		private void bp_SearchReset(object sender, EventArgs e)
